Screen transitions always move at a constant rate. The transition position advances by the same amount every frame, and the fade alpha follows it directly, so every screen fades on and off in the same mechanical way. A splash or message box cannot settle in gently or snap away quickly. We want each screen to be able to choose the shape of its transition: linear, easing in, easing out, or easing at both ends. The chosen shape should drive the fade. Screens that choose nothing must look exactly as they do today.

Today each screen keeps one number, transitionPosition, which starts at 1 and runs between 0 (fully on) and 1 (fully off). UpdateTransition moves it by the ratio of elapsed milliseconds to the transition time, in the direction it is given. TransitionAlpha turns it into a byte with (byte)(255 - transitionPosition * 255). The only way a screen can affect how its transition looks is through TransitionOnTime and TransitionOffTime, and those change only the speed. The shape is always a straight line.

That is the gap. The alpha every screen fades with is linear in time, and no screen can get a different curve without working out its own maths from TransitionPosition. What I want is a per-screen setting that subclasses set in their constructor, much as they already set IsPopup and the transition times. The fade should then follow that setting automatically.

The first choice is where the curve applies. I could bend the raw position inside UpdateTransition, but I am not going to. UpdateTransition uses transitionPosition as its state. It adds a delta to it each frame and checks it against 0 and 1. If a screen is covered mid-fade, the direction flips and it carries on from the same position. If that stored value were already curved, a reversal would jump, and the per-frame delta would no longer mean elapsed time over total time. So the raw position keeps moving exactly as it does now. The curve is applied only when the value is read.

For the same reason, TransitionPosition keeps returning the raw, linear value. Screens elsewhere in the program probably use it for their own offsets, and some may already square it or shape it themselves. Changing what it returns would silently double-ease those screens. I leave it alone, note in its comment that it is the raw value, and add a separate read-only EasedTransitionPosition beside it. TransitionAlpha is then switched to the eased value. Alpha is the one thing this class produces for drawing, so that is where the new setting should take effect without any screen doing extra work.

The second choice is what the curve is a function of. A curve applied straight to the position would feel mirrored: an "ease out" would decelerate going off but accelerate coming on. Instead, I apply the curve to progress through the current transition, where 0 is its start and 1 is its end. When the screen is coming on, progress is 1 - transitionPosition and the eased position is 1 - f(progress). When it is going off, progress is the position itself and the eased position is f(progress). With this, EaseOut always starts fast and settles gently, whichever way the screen is moving.

The getter decides the direction from ScreenState. TransitionOn and Active count as coming on. TransitionOff and Hidden count as going off. Draw runs after Update, so by the time the property is read, Update has already set the state for this frame. In the covered branch, for example, UpdateTransition has already moved the position and ScreenState is TransitionOff before anything draws. For an exiting screen, Update sets ScreenState to TransitionOff at once, so an exiting screen eases as going off.

The endpoints need care. Every curve I offer keeps f(0) = 0 and f(1) = 1. A settled screen is Active at position 0 or Hidden at position 1. For Active, the on branch gives progress 1 - 0 = 1 and eased position 1 - f(1) = 0. For Hidden, the off branch gives f(1) = 1. So a finished transition is still exactly fully on or fully off whatever curve is chosen, and the alpha still ends at 255 or 0.

The curves themselves stay simple and cheap. EaseIn is t², slow at first and fast at the end. EaseOut is 1 - (1 - t)², fast at first and settling at the end. EaseInOut is the smoothstep polynomial t²(3 - 2t), slow at both ends. Linear returns t. These are the shapes a UI fade usually wants, they keep the property's 0 to 1 range for any t in [0, 1], and they need nothing beyond plain float arithmetic. They go into a new public enum, TransitionCurve, declared in the same namespace after the class. The setting is a property of that type with the same name, following the file's own ScreenState ScreenState pattern. Its setter is protected, like IsPopup and the transition times, because only the screen itself should choose its look.

The default has to be exactly today's behaviour, not just close to it. The auto-property defaults to the enum's zero value, so I give Linear the explicit value 0. Going through the on branch with a linear curve would compute 1 - (1 - p). In float arithmetic that does not always give back p bit for bit, and TransitionAlpha truncates to a byte, so a value a hair under an integer boundary could shift an alpha by one. To rule that out, EasedTransitionPosition returns transitionPosition unchanged when the curve is Linear. Every existing screen then gets byte-identical alpha values.

Here is an example. Take a screen at raw position 0.5 while coming on. Today the alpha is (byte)(255 - 127.5) = 127. With the new code and the default curve, it is still 127. With EaseOut, progress is 0.5, f(0.5) = 1 - 0.25 = 0.75, and the eased position is 0.25, so the alpha is (byte)(255 - 63.75) = 191. The screen has already come most of the way in halfway through its time. The same screen at 0.5 while going off with EaseOut gives f(0.5) = 0.75 as the eased position, so the alpha is (byte)63.75 = 63. It is mostly gone by halfway, which is the "fast, then settle" feel in the other direction.

A second example uses EaseInOut at raw position 0.25 while going off. f(0.25) = 0.0625 × 2.5 = 0.15625, so the alpha is (byte)(255 - 39.84) = 215, against (byte)191.25 = 191 with the linear curve. The fade is still gentle near its start.

Nothing else in the class needs to change in behaviour. Update, UpdateTransition, ExitScreen and IsActive all work on the raw position and on ScreenState exactly as before. The ScreenManager removes an exiting screen at the same frame as today, because the end condition in UpdateTransition is untouched. I do touch comments: the class summary gains a sentence saying the transition's shape can be chosen, and the UpdateTransition summary now says it moves the raw position. The TransitionAlpha comment says it follows the chosen curve, since otherwise it would now read as if alpha were simply the linear position.

Callers keep compiling and behaving as they do. Screens that override Update, Draw, HandleInput or LoadContent are unaffected. The manager's use of IsPopup, ScreenState, IsExiting, ScreenManager and ControllingPlayer is unchanged. The new enum name does not clash with anything this class used before.

A test should pin down four things. With the default curve, TransitionAlpha equals (byte)(255 - TransitionPosition * 255) at every step of a transition on and off. Every curve gives alpha 255 once the screen is Active and 0 once it is Hidden. EaseOut at raw position 0.5 gives alpha 191 when coming on and 63 when going off. Finally, reversing a screen mid-transition by covering and uncovering it leaves the raw TransitionPosition continuous, whatever curve is chosen.

@@ -8,7 +8,9 @@
     /// can be combined with other layers to build up a complex menu system.
     /// It runs its own transition: it comes on, stays active, goes off and
     /// hides while a non-popup covers it, and an exiting screen removes itself
-    /// from the ScreenManager once its transition has ended.
+    /// from the ScreenManager once its transition has ended. The transition moves
+    /// at a constant rate, but the screen can choose a curve that shapes how it
+    /// looks, and the transition alpha follows that curve.
     /// </summary>
     public abstract class GameScreen
     {
@@ -38,6 +40,8 @@
 
         /// <summary>
         /// Ranges from 0 (fully on, no transition) to 1 (fully off). New screens start at 1.
+        /// This is the raw position, which always moves at a constant rate; see
+        /// EasedTransitionPosition for the position shaped by TransitionCurve.
         /// </summary>
         public float TransitionPosition
         {
@@ -45,11 +49,43 @@
         }
 
         /// <summary>
+        /// The curve that shapes how the transition looks over time. Linear, the default,
+        /// keeps the transition exactly as the raw TransitionPosition moves.
+        /// </summary>
+        public TransitionCurve TransitionCurve { get; protected set; }
+
+        /// <summary>
+        /// TransitionPosition shaped by TransitionCurve, with the same range: 0 is fully on
+        /// and 1 is fully off. The curve is applied to the progress through the current
+        /// transition, so a curve feels the same whether the screen is coming on or going off.
+        /// </summary>
+        public float EasedTransitionPosition
+        {
+            get
+            {
+                if (TransitionCurve == TransitionCurve.Linear)
+                    return transitionPosition;
+
+                if (ScreenState == ScreenState.TransitionOn ||
+                    ScreenState == ScreenState.Active)
+                {
+                    // Coming on: progress runs from 0 at the start (position 1)
+                    // to 1 at the end (position 0).
+                    return 1 - EaseProgress(1 - transitionPosition);
+                }
+
+                // Going off or hidden: progress runs with the position itself.
+                return EaseProgress(transitionPosition);
+            }
+        }
+
+        /// <summary>
         /// Alpha of the current transition, from 255 (fully on) to 0 (fully off).
+        /// Follows EasedTransitionPosition, so it fades along the screen's TransitionCurve.
         /// </summary>
         public byte TransitionAlpha
         {
-            get { return (byte)(255 - transitionPosition * 255); }
+            get { return (byte)(255 - EasedTransitionPosition * 255); }
         }
 
         /// <summary>
@@ -141,8 +177,9 @@
         }
 
         /// <summary>
-        /// Moves the transition position one frame in the given direction. Returns false once it
-        /// has reached its end (0 or 1). A zero time ends the transition at once.
+        /// Moves the raw transition position one frame in the given direction, at a constant rate
+        /// whatever the TransitionCurve. Returns false once it has reached its end (0 or 1).
+        /// A zero time ends the transition at once.
         /// </summary>
         bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
         {
@@ -165,6 +202,29 @@
         }
 
         /// <summary>
+        /// Maps progress through a transition (0 at its start, 1 at its end) onto the screen's
+        /// TransitionCurve. Every curve keeps 0 at 0 and 1 at 1, so a finished transition still
+        /// leaves the screen fully on or fully off.
+        /// </summary>
+        float EaseProgress(float progress)
+        {
+            switch (TransitionCurve)
+            {
+                case TransitionCurve.EaseIn:
+                    return progress * progress;
+
+                case TransitionCurve.EaseOut:
+                    return 1 - (1 - progress) * (1 - progress);
+
+                case TransitionCurve.EaseInOut:
+                    return progress * progress * (3 - 2 * progress);
+
+                default:
+                    return progress;
+            }
+        }
+
+        /// <summary>
         /// Lets the screen handle input. Only the topmost active screen gets it.
         /// </summary>
         public virtual void HandleInput(InputState input) { }
@@ -196,4 +256,31 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Shapes a screen transition can follow. Each one describes how progress through a
+    /// transition advances over time, from its start to its end, in either direction.
+    /// </summary>
+    public enum TransitionCurve
+    {
+        /// <summary>
+        /// Constant rate from start to end. This is the default.
+        /// </summary>
+        Linear = 0,
+
+        /// <summary>
+        /// Starts slowly and speeds up towards the end.
+        /// </summary>
+        EaseIn,
+
+        /// <summary>
+        /// Starts quickly and slows down as it settles.
+        /// </summary>
+        EaseOut,
+
+        /// <summary>
+        /// Slow at both ends and fastest in the middle.
+        /// </summary>
+        EaseInOut,
+    }
 }
